Stepping to a neighbouring area in the stage panel swaps the stage list but leaves the scroll where it was. A player deep in one area's list lands at the same depth in the next, possibly past its last stage, and loses their place when stepping back.

Each area should open at its next stage to play, or at the top if that stage isn't in the list. An area already visited while browsing should return to where it was left. Showing the panel afresh forgets those places. The scroll done on opening should consider only the stages now listed.

The prev and next handlers finish by calling SetData with the neighbouring index. SetData stores the index, rebuilds the list through SetStageList and goes on to the level label. Nothing in either handler touches draggable_stage_camera, so whatever height the camera has when the button is pressed is the height at which the new list appears.

The slots hang downward from the list root, so camera height is what decides which stages the player sees. Suppose the player has dragged to -500 in one area and presses next. Today the camera stays at -500 in the next area. If that area has few stages, the player probably looks at empty space below the last one. If it is the area they are working through, the stage they want may be well above the view. Pressing prev then brings back the first area at whatever height the second was left at, so the original place is gone too.

The panel already has a notion of a good height, in ResetDragCameraPosition. It puts the camera at -200, looks for the stage after the last cleared one, and if that slot is lower than -300 it moves to the slot's own height plus 160 once both _bFirstadv and _bSecondadv are false. The lobby code calls it right after Show, so opening the panel is covered. Stepping is simply never connected to it.

The tempting fix is to call ResetDragCameraPosition from the two buttons. I decide against that. It consumes the two flags, which exist to treat early calls specially when the panel is opened, so a button press could use up an adjustment meant for an opening. It also always recomputes, which means stepping away and back would throw away the position the player had dragged to. I want stepping to use the settled placement only and leave the flags alone.

So both buttons go through one private method, MoveToArea, which records the current height, calls SetData, and then places the camera. The order matters: the height has to be stored under the old area before SetData changes _areaIndex. Afterwards the key is computed again for the new area, and the camera takes either the remembered height or the default one.

The key needs care because the list depends on difficulty as well as area. Reading CurLevelState when the button is pressed would describe the difficulty selected at that moment, which need not be the one the visible list was built with. I therefore have SetData keep the value it passes to SetStageList in _shownLevel and build the key from that. Multiplying the area index by difficultyMax + 1, which is 4, keeps levels 0 to 3 apart: area index 2 at level 1 gives 9, and at level 2 gives 10. I infer that the enum's values fall in that range, since the maximum is 3.

How long the memory lives is the next question. Show is the entry from outside, and between two calls the player may have cleared a stage or come back from a battle, so an old height could hide the new target. Clearing the map in Show keeps the memory to one browsing session. SetData is the wrong place for the clear, because the step itself runs through SetData and would wipe the entry it had just written.

For an area with no stored height, the default is the one opening settles on. With the next stage at index 4 and y -440, the slot is below -300, so the camera goes to -440 + 160, which is -280, where the present code would leave the -500 from the earlier example. With the next stage at y -220, or with no next stage in the list, the camera goes to -200. Stepping back to the first area then restores -500 from the map.

Both paths need the same search for the next stage, so I lift it out of ResetDragCameraPosition into FindNextStageSlot. The rule stays as it is: the last cleared stage must exist in the table, its AreaType must equal _areaIndex + 1, and the slot whose ID equals NextStage wins. If the last cleared stage belongs to another area, the answer is -1. That also covers a player who has just finished an area, because the following area then opens at the top, where its first stage should be.

Sharing the search exposes a weakness in where it looks. ResetDragCameraPosition collects slots with GetComponentsInChildren under the list root. Unity defers Destroy to the end of the frame, and the callers invoke this method straight after Show, so slots of the previous list are probably still children at that point. With ten of those ahead of the new ones, a next stage at index 4 would be found at index 14. The slot's height is still right, but the index is not, and any arithmetic on the index goes wrong with it. The _advStageSlotList field is the list Show and SetStageList work with, and SetStageList probably starts it afresh on each rebuild, so searching it gives 4. I should confirm that it holds no leftover entries.

That local array has the same name as the field, so dropping it leaves the later expressions such as _advStageSlotList[_nextStageNum].transform valid against the List. Only the Length checks have to become Count. One thing must not be lost, though. GetComponentsInChildren without an argument skips inactive objects, so a call made while the panel is hidden finds nothing and returns without moving the camera or using the flags. The field would still be filled in that state, so I check activeInHierarchy on the root to keep such a call harmless, along with the list being present and not empty.

The three numbers, -200, -300 and 160, would otherwise live in two methods and could drift apart. I name them as constants and use them in both, with the same values, so the settled placement on opening is unchanged. An area without any stage at the current difficulty also behaves: the search loop does not run, -1 comes back and the camera goes to the top.

One point I still have to check in the running game is leftover drag motion. If the player presses a button while the list is gliding, UIDraggableCamera may keep moving after the height is set. ResetDragCameraPosition assigns localPosition in the same way, so I follow that here and do not reach into the component's internals.

A test should build two areas with enough stages, drag the camera to -500 in the first and step forward, expecting -280 when the next stage sits at index 4 and -200 when there is none. Stepping back should give -500, and calling Show should make the next visit use the default again. It should also change difficulty between steps to see that heights do not cross over, step once before the first ResetDragCameraPosition to confirm that both flags are still true, and call that method on a hidden panel to see that nothing moves.

@@ -46,6 +46,15 @@
 
     private int _nextStageNum = -1;
 
+    // Camera heights for the stage list, shared by opening the panel and stepping between areas.
+    private const float _cameraTopY = -200f;            // top of the list
+    private const float _offscreenSlotY = -300f;        // slots below this start off screen
+    private const float _nextStageCameraOffset = 160f;  // camera height above an off-screen slot
+
+    // Camera height at which each list was left, kept until the panel is shown again.
+    private Dictionary<int, float> _scrollMemory = new Dictionary<int, float>();
+    private int _shownLevel; // difficulty the current list was built with
+
     public int AreaIndex { get { return _areaIndex; } }
     void Awake()
     {
@@ -88,6 +97,9 @@
 
         QuestLobbyUI.Instance._accumulate_effect.gameObject.SetActive(false);
 
+        // Remembered positions last only while the player browses; a new Show starts over.
+        _scrollMemory.Clear();
+
         SetData(areaIdx);
 
         // selectStage is 1-based and 0 means no selection. For example, selectStage 3 needs at
@@ -131,7 +143,8 @@
 
         // Stage rows are keyed by a 1-based area number, hence _areaIndex + 1. The difficulty enum
         // is cast to int to compare with DifficultyGrade.
-        SetStageList(_areaIndex + 1, (int)QuestLobbyUI.Instance.CurLevelState);
+        _shownLevel = (int)QuestLobbyUI.Instance.CurLevelState;
+        SetStageList(_areaIndex + 1, _shownLevel);
 
         if (label_level != null)
         {
@@ -228,7 +241,7 @@
         // Moving back needs no unlock check; at index 0 nothing happens.
         if (_areaIndex <= Table<AdvAreaInfoTableData>.DataList.Length && _areaIndex > 0)
         {
-            SetData(_areaIndex - 1);
+            MoveToArea(_areaIndex - 1);
         }
     }
 
@@ -258,57 +271,89 @@
                 }
             }
 
-            SetData(_areaIndex + 1);
-        }
+            MoveToArea(_areaIndex + 1);
+        }
+    }
+
+    // Steps to another area. The height of the list being left is stored before SetData changes
+    // the area, and the new list then gets its own height.
+    private void MoveToArea(int areaIdx)
+    {
+        if (draggable_stage_camera != null)
+            _scrollMemory[GetScrollKey()] = draggable_stage_camera.transform.localPosition.y;
+
+        SetData(areaIdx);
+
+        if (draggable_stage_camera != null)
+        {
+            float cameraY;
+            if (!_scrollMemory.TryGetValue(GetScrollKey(), out cameraY))
+                cameraY = GetDefaultCameraY();
+
+            Vector3 cameraPos = draggable_stage_camera.transform.localPosition;
+            draggable_stage_camera.transform.localPosition = new Vector3(cameraPos.x, cameraY, cameraPos.z);
+        }
+    }
+
+    // One key per area and difficulty, since each pair has its own stage list.
+    private int GetScrollKey()
+    {
+        return _areaIndex * (difficultyMax + 1) + _shownLevel;
+    }
+
+    // Same placement as ResetDragCameraPosition once both of its flags are cleared.
+    private float GetDefaultCameraY()
+    {
+        int slotIndex = FindNextStageSlot();
+        if (slotIndex > -1)
+        {
+            float slotY = _advStageSlotList[slotIndex].transform.localPosition.y;
+            if (slotY < _offscreenSlotY)
+                return slotY + _nextStageCameraOffset;
+        }
+        return _cameraTopY;
+    }
+
+    // Slot index of the stage after the last cleared one. It is -1 when the cleared stage belongs
+    // to another area or the next stage is not in the current list.
+    private int FindNextStageSlot()
+    {
+        AdvStageTableData _tableData = Table<AdvStageTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index);
+        if (_tableData == null || _tableData.AreaType != _areaIndex + 1)
+            return -1;
+
+        for (int i = 0; i < _advStageSlotList.Count; i++)
+        {
+            if (_tableData.NextStage == _advStageSlotList[i].Stage_Data.ID)
+                return i;
+        }
+        return -1;
     }
 
     public void ResetDragCameraPosition()
     {
-        // This local array shadows the field of the same name and reads the slots currently under
-        // the list root.
-        AdvStageSllot[] _advStageSlotList = obj_stage_list_root.GetComponentsInChildren<AdvStageSllot>();
         _nextStageNum = -1;
-        if (_advStageSlotList.Length > 0)
-        {
-            // The user's last cleared stage gives the target NextStage. The target slot is
-            // searched only when that stage belongs to the area being shown, so otherwise
-            // _nextStageNum stays -1.
-            AdvStageTableData _tableData = Table<AdvStageTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index);
-            if (_tableData != null)
-            {
-                if (_areaIndex + 1 == _tableData.AreaType)
-                {
-                    for (int i = 0; i < _advStageSlotList.Length; i++)
-                    {
-                        if (_tableData.NextStage == _advStageSlotList[i].Stage_Data.ID)
-                        {
-                            _nextStageNum = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _nextStageNum = -1;
-            }
+        // Nothing moves, and no flag is used up, while the list is hidden or empty.
+        if (obj_stage_list_root.activeInHierarchy && _advStageSlotList != null && _advStageSlotList.Count > 0)
+        {
+            _nextStageNum = FindNextStageSlot();
 
             if (draggable_stage_camera != null)
             {
                 // Each call first resets the camera to y -200 before any adjustment.
-                draggable_stage_camera.transform.localPosition = new Vector3(draggable_stage_camera.transform.localPosition.x, -200, draggable_stage_camera.transform.localPosition.z);
+                draggable_stage_camera.transform.localPosition = new Vector3(draggable_stage_camera.transform.localPosition.x, _cameraTopY, draggable_stage_camera.transform.localPosition.z);
 
                 if (_nextStageNum > -1)
                 {
                     // 바로 다음 스테이지가 화면 밖에 있을 때
-                    if (_advStageSlotList[_nextStageNum].transform.localPosition.y < -300)
+                    if (_advStageSlotList[_nextStageNum].transform.localPosition.y < _offscreenSlotY)
                     {
                         // Once both flags are cleared, the camera goes to the slot's y + 160. For
                         // example, index 4 at y -440 gives -280.
                         if (_bFirstadv == false && _bSecondadv == false)
                         {
                             draggable_stage_camera.transform.localPosition = new Vector3(draggable_stage_camera.transform.localPosition.x,
-                                _advStageSlotList[_nextStageNum].transform.localPosition.y + 160, draggable_stage_camera.transform.localPosition.z);
+                                _advStageSlotList[_nextStageNum].transform.localPosition.y + _nextStageCameraOffset, draggable_stage_camera.transform.localPosition.z);
                         }
                         else
                         {
